When a character takes the element-guided skill choice, it often ignores the enemies it faces. If two elements tie for most targets, it can pick a skill that shares the targets' element instead of one that answers it. If the best answer is on cooldown, the next largest group is never considered. Outside multiplayer and WAVE games the guided choice cannot run at all, because its counters do not exist. It should work in every mode, always favour answering elements, and go through target groups from largest to smallest. With nothing to answer, use ordinary first-ready order.

The guided choice depends on m_TargetElementCount, which holds one counter per element. Init allocates it only when isMultiGame is set or the mode is WAVE. UseGuideSkill and CheckSkillElement both read it without asking which mode is running, so in any other mode a guided roll ends in a null reference, not a skill. The existing comment on the field already admits the mismatch. Whether callers pass a non-zero percent in those modes still has to be checked, but nothing about CheckSkill's contract says they may not.

The second problem is what happens once the counters are filled. The present code finds the highest count and uses isSame to detect a tie. With a single leader it asks GetGoodElement for the answering element and hands that to UseElementSkill. With a tie it does the same only if the action target's element shares the top count. Otherwise it goes to CheckSkillElement, which follows a different rule altogether.

CheckSkillElement compares m_TargetElementCount at the slot's own element with maxCount. That means it wants a slot of the same element as the largest groups, and never consults GetGoodElement. So the quality of the guided pick flips depending on whether two groups happen to be the same size, which I can't read as a deliberate design. The other two branches show what the guided choice is for.

Take counts of 3 at index 1, 1 at index 2, 3 at index 3, zero elsewhere, and no action target. Today index 1 becomes the leader, index 3 ties, isSame ends at 1, and CheckSkillElement(3) books the first ready slot whose own element is 1 or 3. What I want is a slot of the element GetGoodElement gives for 1, then for 3 if that one is not ready, then for 2.

The third problem is that the single-leader branch gives up after one attempt. Say index 2 has 4 targets and index 5 has 2, the slot that answers index 2 is cooling down and the slot that answers index 5 is ready. Today isSame is 0, UseElementSkill finds nothing, and the guided choice returns UST_None. CheckSkill then falls back to first-ready order, which may or may not land on the useful slot. The counts for index 5 are right there and go unused.

The last two have one remedy: treat the counters as a ranking, not as a single winner. I take the most numerous element, try the slot that answers it, and if none is ready I zero that counter and ask again. The single-leader and tied cases stop being separate branches, because a tie is just two elements that come up one after the other. That makes isSame and CheckSkillElement unnecessary. CheckSkillElement is private and both its calls sit in the code being replaced, so no other class can depend on it.

I considered scoring every slot by how many targets it answers and choosing the best score. It gives much the same order, but it would need its own readiness and skip rules, and UseElementSkill already has those: it passes over BuffActive slots without a sub type and slots with summonID 0. Reusing it keeps those rules in one place. Sorting the elements into a list would also work, but it allocates during combat to order at most seven values, and repeated scans of a seven-entry array are cheap enough.

The action target should keep its say on ties. Today it wins when its element shares the top count, and I keep that in the helper that finds the leader: after the scan, if the action target's element has the same count as the leader, it becomes the leader. Without such a target, the lowest index wins, because the scan uses a strict greater-than. In the first example an action target of element 3 makes the order 3, 1, 2. I also check the element against the array length before indexing, since the tie branch today indexes with it directly.

The empty target list needs care. With all seven counters at zero, every comparison with the running maximum is a tie, so isSame ends at 7 (the present comment says 6, which is off by one). If there is an action target, its count of 0 equals the maximum and the code answers its element. That is useful and I want to keep it, so once the ranking runs out the last step tries the answer to the action target, if there is one.

That last step also runs when targets were counted but none could be answered. If the action target's element was among them, the attempt simply finds nothing again, since nothing has changed in between. If it was not, the character gets one more sensible attempt before giving up. That is a small gain over today, where a lone leader without a ready answer ends the search.

With no targets and no action target, today's result is odd: CheckSkillElement(0) accepts any ready slot whose own element has no targets, which is every element. In effect it is first-ready order with buff-only slots and empty summons skipped. The new version returns UST_None and lets CheckSkill apply its ordinary order, so a ready buff-only slot early in the index array can now be chosen sooner. I accept that difference, because with nothing to answer a guided roll should behave like an unguided one.

Termination is simple but worth stating. The helper returns -1 when every counter is zero, and each failed round zeroes the counter it just tried, so there are at most seven rounds. Destroying the counters as I go is safe because UseGuideSkill refills them on each call, and I say so in the field's comment so nobody later mistakes the array for lasting state.

For Init, I drop the mode condition and always allocate the seven bytes. Allocating lazily inside UseGuideSkill would avoid a tiny cost in modes that never roll a guided choice, but it spreads the field's lifetime over two methods for the sake of seven bytes per character. CharacterControl already runs Init when it sets up its manager, so the array is in place before any selection. The comments on CheckSkill, UseGuideSkill and UseElementSkill need to describe the new order and the fallback.

Tests should fix the behaviour at the joints. With counts of 3 and 3 and no action target, the booked slot must be one that answers the lower index, never one merely sharing an element with the targets. With 4 and 2 and the first answer cooling down, the slot for the group of 2 must be booked. An action target must decide a tie, and must still be answered when the target list is empty. Finally, CheckSkill(100) in a mode other than multiplayer, WAVE or PVP should return a skill without throwing.

@@ -266,8 +266,8 @@
 	public SkillInfo m_PlayerSkill;
 	
 	/// <summary>
-	/// Targets per element, indexed by eElement value; allocated only in multiplayer or WAVE games,
-	/// yet UseGuideSkill and CheckSkillElement read it.
+	/// Targets per element, indexed by eElement value. Working space only: UseGuideSkill refills it
+	/// on every call and zeroes each entry once no ready slot answers that element.
 	/// </summary>
 	private byte[] m_TargetElementCount;
 	
@@ -281,8 +281,7 @@
 		else
 			m_Infos = new SkillInfo[5];
 		
-		if (ZenriMexMgr.isMultiGame || ZenriMexMgr.gameOpenType == eGameOpenType.WAVE)
-			m_TargetElementCount = new byte[7];
+		m_TargetElementCount = new byte[7];
 	
 		for (int i = 0; i < m_Infos.Length; ++i)
 		{
@@ -445,8 +444,9 @@
 
 	/// <summary>
 	/// Returns an eUseSkillType as int. Random.Range(1, 101) yields 1 to 100, so percent 30 takes
-	/// the element-guided choice 30 times in 100; PVP always uses first-ready order. The player
-	/// skill is tried last, only when m_OtherskillIIdx is set.
+	/// the element-guided choice 30 times in 100; PVP always uses first-ready order, and so does a
+	/// guided choice that finds no answering slot. The player skill is tried last, only when
+	/// m_OtherskillIIdx is set.
 	/// </summary>
 	public int CheckSkill(int percent)
 	{
@@ -523,10 +523,10 @@
 	}
 	
 	/// <summary>
-	/// isSame counts ties with the running maximum. For counts 0,3,1,3,0,0,0 index 1 leads with 3
-	/// and index 3 ties, so isSame ends at 1; with no targets it ends at 6. A single leader tries
-	/// the slot for GetGoodElement of it; on a tie the action target's element is used if it shares
-	/// the top count, otherwise CheckSkillElement runs.
+	/// Works through the target elements from most to least numerous and books the first ready slot
+	/// whose element is GetGoodElement of one of them. For counts 0,3,1,3,0,0,0 the order is 1, 3,
+	/// 2, or 3, 1, 2 if the action target has element 3. The action target's own element is the
+	/// last resort, which also covers an empty target list.
 	/// </summary>
 	private eUseSkillType UseGuideSkill()
 	{
@@ -543,75 +543,53 @@
 				m_TargetElementCount[element]++;
 		}
 		
+		int leader = GetMostTargetedElement();
+		
+		while (leader >= 0)
+		{
+			eUseSkillType value = UseElementSkill(GetGoodElement((byte)leader));
+			
+			if (value != eUseSkillType.UST_None)
+				return value;
+			
+			// No ready slot answers this element; drop it and try the next most numerous.
+			m_TargetElementCount[leader] = 0;
+			leader = GetMostTargetedElement();
+		}
+		
+		if (m_Owner.m_ActionTarget != null)
+			return UseElementSkill(GetGoodElement((byte)(int)m_Owner.m_ActionTarget.Element));
+		
+		return eUseSkillType.UST_None;
+	}
+	
+	/// <summary>
+	/// Index of the highest count, or -1 when every count is zero. On a tie the action target's
+	/// element wins if it shares the top count, otherwise the lowest index.
+	/// </summary>
+	private int GetMostTargetedElement()
+	{
+		int leader = -1;
 		byte count = 0;
-		byte isSame = 0;
-		byte gElement = 0;
-		
-		for (byte i = 0; i < m_TargetElementCount.Length; ++i)
-		{
-			if(m_TargetElementCount[i] > count)
-			{
-				isSame = 0;
-				gElement = i;
-				count = m_TargetElementCount[i];	
-			}
-			else if (m_TargetElementCount[i] == count)
-			{
-				isSame++;
-			}
-		}
-		
-		if (isSame == 0)
-		{
-			eElement element = GetGoodElement(gElement);
-			
-			return UseElementSkill(element);
-		}
-		else
-		{
-			if (m_Owner.m_ActionTarget != null)
-			{
-				byte element = (byte)(int)m_Owner.m_ActionTarget.Element;
-				
-				if (count == m_TargetElementCount[element])
-				{
-					eElement useElement = GetGoodElement(element);
-					return UseElementSkill(useElement);
-				}
-				else
-				{
-					return CheckSkillElement(count);
-				}
-			}
-			else
-			{
-				return CheckSkillElement(count);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// This path checks IsUseSkill, so it returns only a skill that is ready.
-	/// </summary>
-	private eUseSkillType CheckSkillElement(byte maxCount)
-	{
-		// First slot, in index order, whose own element has maxCount targets and is ready.
-		for (int i = 0; i < m_OtherskillIIdx.Length; ++i)
-		{
-			if (m_Infos[m_OtherskillIIdx[i]].skillType == eSkillType.ST_BuffActive && m_Infos[m_OtherskillIIdx[i]].subSkillType == eSkillType.ST_None)
-				continue;
-					
-			if(m_Infos[m_OtherskillIIdx[i]].summonID == 0)
-				continue;
-				
-			if (m_TargetElementCount[(byte)m_Infos[m_OtherskillIIdx[i]].element] == maxCount && m_Infos[m_OtherskillIIdx[i]].IsUseSkill())
-			{
-				m_Owner.bookedSummonIdx = m_OtherskillIIdx[i];
-
-				return m_Infos[m_OtherskillIIdx[i]].GetUseSkillType(ref m_Owner);
-			}
-		}
-		return eUseSkillType.UST_None;
+		
+		for (int i = 0; i < m_TargetElementCount.Length; ++i)
+		{
+			if (m_TargetElementCount[i] > count)
+			{
+				leader = i;
+				count = m_TargetElementCount[i];
+			}
+		}
+		
+		if (leader >= 0 && m_Owner.m_ActionTarget != null)
+		{
+			byte element = (byte)(int)m_Owner.m_ActionTarget.Element;
+			
+			if (element < m_TargetElementCount.Length && m_TargetElementCount[element] == count)
+				leader = element;
+		}
+		
+		return leader;
 	}
 	
 	// 상생작용에 대한 값
@@ -633,6 +611,8 @@
 	
 	private eUseSkillType UseElementSkill(eElement element)
 	{
+		// Books the first ready slot of this element, in index order; UST_None lets UseGuideSkill
+		// move on to the next target element.
 		// Skips BuffActive slots without a sub type and slots with summonID 0; None matches only
 		// slots whose element is None.
 		for (int i = 0; i < m_OtherskillIIdx.Length; ++i)
